A track's snapshot can carry extended alert events, but a caller cannot narrow them by its own condition; that takes a separate query outside the snapshot. Let GetTrackData callers supply such a condition, so one call returns only the extended events they want. Existing calls must behave as before.

GetTrackData fills extendedData by calling ExtractDataFor on ExtendedAlertEventFragments with just the range and the TrackDataFilter, then hands it to the TimelineTrackData constructor. Nothing in that path accepts a condition of the caller's own. GetExtendedTrackData does take a Func over the alert event data, and its summary even points out the contrast with GetTrackData, but it returns only the events. Someone who wants a narrowed snapshot has to fetch everything and then query or filter a second time.

I prefer an overload of GetTrackData that takes the predicate in place of the bool. Asking for a condition already implies wanting extended events, so a bool beside it would allow a contradictory pair of arguments. An optional parameter on the existing method is the other obvious route, but it changes that method's signature, and ITrack probably declares it. TrackCollection calls it with addExtendedData: true, which still binds to the bool version because the new parameter has a different name and type.

Both overloads should build the snapshot identically, so the TimelineTrackData construction moves into a private method that receives the extended list. The new overload obtains its events through GetExtendedTrackData, keeping one route for predicate queries, and calls ToList because that method returns an IEnumerable. The predicate touches extended events only. The summary on GetExtendedTrackData becomes false once GetTrackData can also take a predicate, so it needs rewording. I add no special meaning for a null predicate; how the collection treats one still has to be checked.

Take a range where the filter lets three extended events through and the caller cares about two. Today a snapshot with extended data carries all three; with the new overload it carries the two, while a predicate that rejects everything gives an empty list. A test should pin down both cases, check that the archive, alert and detector data match the bool version's, and confirm that addExtendedData: true still yields three.

@@ -161,7 +161,23 @@
                 extendedData = ExtendedAlertEventFragments.ExtractDataFor(timeRange, trackDataFilter);
             }
 
-            // Each collection is queried with the same range and filter, and the archive borders
+            return CreateTrackData(timeRange, trackDataFilter, extendedData);
+        }
+
+        /// <summary>
+        /// Assembles the same snapshot with extended alert events included, but keeps only those
+        /// accepted by the predicate. The other collections are not affected by it.
+        /// </summary>
+        public DRAREREX.Framework.UI.Contracts.Archive.Data.ITimelineTrackData GetTrackData(TimeRange timeRange, TrackDataFilter trackDataFilter, Func<DRAREREX.Framework.UI.Contracts.Archive.Data.ITimelineTrackAlertEventData, bool> extendedDataPredicate)
+        {
+            var extendedData = GetExtendedTrackData(timeRange, trackDataFilter, extendedDataPredicate).ToList();
+
+            return CreateTrackData(timeRange, trackDataFilter, extendedData);
+        }
+
+        private DRAREREX.Framework.UI.Contracts.Archive.Data.ITimelineTrackData CreateTrackData(TimeRange timeRange, TrackDataFilter trackDataFilter, IList<DRAREREX.Framework.UI.Contracts.Archive.Data.ITimelineTrackAlertEventData> extendedData)
+        {
+            // The other collections are queried with the same range and filter; the archive borders
             // are passed through unchanged.
             return new TimelineTrackData(
                 Id,
@@ -175,7 +191,8 @@
         }
 
         /// <summary>
-        /// Unlike GetTrackData, this method forwards a predicate to the extended alert collection.
+        /// Returns only the extended alert events accepted by the predicate, without assembling
+        /// a whole snapshot as GetTrackData does.
         /// </summary>
         public IEnumerable<DRAREREX.Framework.UI.Contracts.Archive.Data.ITimelineTrackAlertEventData> GetExtendedTrackData(TimeRange timeRange, TrackDataFilter trackDataFilter, Func<Framework.UI.Contracts.Archive.Data.ITimelineTrackAlertEventData, bool> predicate)
         {
